The game-mode settings copy everything from the difficulty once, in the constructor. After that the only thing that can be swapped is the roll model. If the player changes difficulty after the squad has been picked, the choice is lost. The public `difficulty` field can be overwritten, but tile size, map size, quadrant size, AI count, sentry percentage, AI skips and AI speed then keep the old values, so the settings contradict themselves. We need a supported way to change the difficulty on an existing settings object. It must re-derive every difficulty-based value together and let interested code know it happened.

Right now the constructor does two jobs at once. It stores what the caller chose: the starting actor models, the squad bonus, the level setup and the roll model. It also unpacks the `DifficultySetup`. It reads `TileSize`, `MapSize`, `LevelAICount`, `SentryPersentage`, `AISkipsMovements` and `EmemieSpeedCoef` into fields, then computes `size` as the truncated smaller side of the tile size. These two kinds of assignment are interleaved, so nothing marks the difficulty copy as one unit. The header comment states the limit directly: only the roll model can be replaced afterwards, and `AddLevelRollModel` is the one mutator.

The gap shows once difficulty has to change on an object that already exists. The squad panel builds the settings with `new SimpleGameModeSetting(difficultySetup, battleActorModel, selectedSuqadBonus, levelSetup, levelRollModel)` and stores them on the main controller. Changing difficulty at that point has two options today. One is to rebuild the whole object, repeating the squad, bonus, level and roll arguments. The other is to assign the public `difficulty` field. The second option silently produces an inconsistent object: `Difficulty` returns the new setup, while `size`, `GetQuadrantsWidthCount`, `LevelAICount`, `SentryPersentage`, `AISkipMovements` and `AISpeed` still describe the old one.

An example makes this concrete. Build with a difficulty of tile size (32, 48) and map size (2, 2). `size` is 32 and `GetQuadrantsWidthCount` is 47, as the existing comment says. Now assign a difficulty with tile size (40, 40) and map size (3, 3) to the field. `Difficulty` reports the new setup, but `GetQuadrantsSize` still gives 32 and the width count still gives 47. With a proper difficulty change, the same swap gives a quadrant size of 40 and a width count of (int)(24 × 3) − 1 = 71. Every other copied value also follows the new setup.

I will pull the difficulty unpacking out of the constructor into one private method that takes a `DifficultySetup`. The constructor calls it first and then assigns the four caller-chosen values. A new public `ChangeDifficulty` calls the same method, so construction and later changes cannot drift apart. That matters: if a new difficulty-derived field is added later, it goes into one place and both paths pick it up. The rejected alternative is a second hand-written copy of the assignments inside `ChangeDifficulty`. That is exactly the kind of duplicate that falls out of sync.

The order of assignments in the constructor changes, but none of them has side effects. The property getters only read fields, and none of the assignments depends on another except `size`, which depends on `tileSize`, and `AISpeed`, which reads through the `difficulty` field. Inside the helper, `size` is computed after `tileSize` is set, just as before, so the constructor's observable result is identical. The existing comment about reading `AISpeed` through the field no longer applies. Every value is now read from the argument, so that comment goes. The comment explaining the `size` truncation moves with the line it describes.

I want the helper to read all six values from the argument into locals before touching any field. The reason is atomicity. If the argument is null, or a getter on it throws, the first read throws, and the object keeps its previous, consistent difficulty. The old code, by contrast, would already have stored `difficulty` before failing. The locals use the field types (`Vector2`, `int`, `float`). Anything the old code could assign straight into those fields also converts into the locals, so the types stay compatible.

I am deliberately not adding a null check with its own exception. Passing null to the constructor today fails with a NullReferenceException on the first property read, and it still does. `ChangeDifficulty(null)` behaves the same way, without corrupting state. Changing which exception callers see is not part of this task.

Code that already consumed the old values needs to hear about the change. `SimpleGameMode` probably reads `AISpeed`, `LevelAICount` and the quadrant counts when it sets up a level, so changing difficulty after that point only matters if someone reacts to it. I will add a `DifficultyChanged` event carrying the new `DifficultySetup`. It is raised at the end of `ChangeDifficulty`, after every field has been updated, so a handler that reads the settings sees a consistent object. The constructor does not raise it, because nobody can have subscribed yet. Its documentation says so. I am using `System.Action` fully qualified rather than adding `using System;`. That keeps the import list as it is and avoids making Unity names such as `Random` or `Object` ambiguous if they are used here later.

Should `ChangeDifficulty` skip when given the same reference? I decided not. A `DifficultySetup` may well be edited in place, for example a tuned asset. Re-applying the same object is the natural way to pick up those edits, and it is harmless otherwise: the fields are overwritten with equal values and the event fires once. A caller that wants to avoid the event can compare `Difficulty` itself before calling.

The change leaves `modelsToStartGame`, `squadBonusMatchModel`, `LevelSetup` and `levelRollModel` untouched. Difficulty does not decide them, and the squad panel chose them separately. The roll model stays replaceable through `AddLevelRollModel` as before. The public fields keep their names and types. `SimpleGameMode` reads `setting.AISpeed` and `setting.levelRollModel` directly, and a test reads `squadBonusMatchModel`, so those accesses still compile and return what they do today. The field comment saying the defaults are always replaced by the constructor stays true, and I extend it to mention difficulty changes. The header comment, which currently claims only the roll model can be replaced, has to be corrected.

There is one edge case I will document rather than solve. If difficulty changes while a level is running, the quadrant counts change under a grid that was probably already built from the old counts. Rebuilding is the game mode's job, not this settings class's. The event gives it the hook it needs. Typically the change would come between squad selection and level start, where nothing has been built yet.

A test should construct the settings with one difficulty and call `ChangeDifficulty` with another whose tile and map sizes differ. It should then assert that `Difficulty`, `GetQuadrantsSize`, `GetQuadrantsWidthCount`, `GetQuadrantsHeightCount`, `LevelAICount`, `SentryPersentage`, `AISkipMovements` and `AISpeed` all reflect the new setup, using the (40, 40) / (3, 3) case above for 40 and 71. It should check that the event fires exactly once with the new setup and that the squad bonus, level setup and roll model are unchanged. A second case should pass null and check that a NullReferenceException is thrown and that every value still matches the original difficulty. A third should check that constructing the object does not raise the event and still yields 32 and 47 for the original example.

@@ -2,7 +2,8 @@
  * Gathers the level's game-mode settings, mostly copied once from a DifficultySetup at
  * construction. The constructor also takes the starting actor models, the chosen squad bonus, the
  * level setup and the roll model. The get-only properties expose them, and the quadrant properties
- * derive grid dimensions from tile and map sizes. Only the roll model can be replaced afterwards.
+ * derive grid dimensions from tile and map sizes. The roll model can be replaced afterwards, and
+ * the difficulty can be changed, which re-derives every value copied from it and raises an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public Vector2 tileSize;
     public Vector2 mapSize;
     /// <summary>
-    /// These defaults are always replaced by the constructor.
+    /// These defaults are always replaced by the constructor, and again whenever the difficulty changes.
     /// </summary>
     public int AISkipMovements = 3;
     public float AISpeed = 0.5f;
@@ -25,22 +26,19 @@
     public LevelRollModel levelRollModel;
     public DifficultySetup difficulty;
 
+    /// <summary>
+    /// Raised by ChangeDifficulty after every difficulty-based value has been updated, with the new difficulty.
+    /// The constructor does not raise it.
+    /// </summary>
+    public event System.Action<DifficultySetup> DifficultyChanged;
+
     public SimpleGameModeSetting(DifficultySetup _difficulty, List<ActorModel> _modelsToStartGame, SquadBonusMatchModel _selectedSquadBonus,
         LevelSetup  _levelSetup, LevelRollModel _levelRollModel)
     {
-        difficulty = _difficulty;
-        tileSize = _difficulty.TileSize;
-        mapSize = _difficulty.MapSize;
+        ApplyDifficulty(_difficulty);
         modelsToStartGame = _modelsToStartGame;
         squadBonusMatchModel = _selectedSquadBonus;
-        levelAICount = _difficulty.LevelAICount;
-        sentryPersentage = _difficulty.SentryPersentage;
-        AISkipMovements = _difficulty.AISkipsMovements;
-        // Reads through the field assigned above, which holds the same object as _difficulty.
-        AISpeed = difficulty.EmemieSpeedCoef;
         LevelSetup = _levelSetup;
-        // Uses the smaller tile side, truncated: tileSize (32, 48) gives 32.
-        size = (int)Mathf.Min(tileSize.x, tileSize.y);
         levelRollModel = _levelRollModel;
     }
 
@@ -140,4 +138,41 @@
         // Replaces the roll model given at construction.
         levelRollModel = _model;
     }
+
+    /// <summary>
+    /// Switches to another difficulty, re-deriving tile and map sizes, quadrant size, AI count,
+    /// sentry percentage, AI skips and AI speed from it, then raises DifficultyChanged.
+    /// Starting models, squad bonus, level setup and roll model are kept.
+    /// Passing the current difficulty again re-reads its values.
+    /// </summary>
+    public void ChangeDifficulty(DifficultySetup _difficulty)
+    {
+        ApplyDifficulty(_difficulty);
+        System.Action<DifficultySetup> handler = DifficultyChanged;
+        if (handler != null)
+        {
+            handler(difficulty);
+        }
+    }
+
+    private void ApplyDifficulty(DifficultySetup _difficulty)
+    {
+        // Reads every value before assigning any, so a failing read leaves the previous settings whole.
+        Vector2 newTileSize = _difficulty.TileSize;
+        Vector2 newMapSize = _difficulty.MapSize;
+        int newLevelAICount = _difficulty.LevelAICount;
+        int newSentryPersentage = _difficulty.SentryPersentage;
+        int newAISkipMovements = _difficulty.AISkipsMovements;
+        float newAISpeed = _difficulty.EmemieSpeedCoef;
+
+        difficulty = _difficulty;
+        tileSize = newTileSize;
+        mapSize = newMapSize;
+        levelAICount = newLevelAICount;
+        sentryPersentage = newSentryPersentage;
+        AISkipMovements = newAISkipMovements;
+        AISpeed = newAISpeed;
+        // Uses the smaller tile side, truncated: tileSize (32, 48) gives 32.
+        size = (int)Mathf.Min(tileSize.x, tileSize.y);
+    }
 }
